Loading a tour from a data row is brittle. A single DBNull in any date, amount or flag column throws, even though nulls in the audit columns are already tolerated. Key columns must be exactly Int32, so a smallint or bigint key fails. Dates and amounts are also turned into text and parsed back, and dates lose everything below a second. Rows should load reliably: null or blank values become the property's default, and date and amount cells keep their exact value. A missing key should still fail loudly.

The DataRow constructor converts cells in three different ways. The two keys, Huy_Tour and isActive are unboxed with direct casts, (int) and (bool). Those casts succeed only when the boxed value is exactly Int32 or Boolean. The dates and all ten amounts go through row[...].ToString() and back through Convert.ToDateTime or Convert.ToDecimal. createdBy and modifiedBy are the only columns checked for emptiness before the cast. The result is inconsistent: a null in an audit column is fine, but a null in Tien_Vat, Ngay_Out, Huy_Tour or isActive stops the whole load. The existing comments already say this outright, for example "a DBNull there throws even though the audit columns above were tolerated".

The text round trip is the second weakness. For a DateTime cell, the default ToString format of the current culture stops at whole seconds. A cell holding 2024-03-05 08:15:30.750 therefore comes back as 08:15:30, and the 750 milliseconds are gone before Ngay_In is ever set. Decimal amounts survive the round trip because formatting and parsing share the culture. Still, the trip is pointless when the cell already holds a decimal, and it is the reason a DBNull amount fails: DBNull prints as empty text, and Convert.ToDecimal("") throws FormatException.

The third weakness is the key casts. (int)row["idKey"] throws InvalidCastException for a boxed Int64 or Int16, even when the number is small. A query that exposes the key as bigint, or a view that narrows it, breaks loading with nothing wrong in the data.

I want one rule for converting cells, written once as private static helpers inside the class, with the constructor reading through them. There is a helper that decides whether a cell is empty, plus readers for int, bool, decimal and DateTime. A cell counts as empty when it is null, DBNull, or a string that is empty or white space. The white-space case goes beyond what the audit check accepted before: it used string.IsNullOrEmpty on the text, so only an empty string column was skipped. Empty cells give the type's default, which is 0, false, 0m or DateTime.MinValue. These are the same values the fields start with, so an object loaded from a row with nulls looks like one built with the parameterless constructor in those fields.

A non-empty cell goes to the Convert overloads that take an object. This is the main reason I prefer them to more ToString parsing. Convert.ToDecimal(object) returns a boxed decimal as it is and converts a double or int numerically. Convert.ToInt32(object) accepts any integral type and throws OverflowException only if the value really does not fit. Convert.ToBoolean(object) takes a bool as it is and treats a nonzero number as true. When the cell is a string, these overloads go through the string's IConvertible implementation with a null provider, so they parse under the current culture exactly as the present Convert.ToDateTime(string) and Convert.ToDecimal(string) calls do. Text-typed date or amount columns that load today keep loading to the same values.

Dates need one extra branch. A DateTimeOffset is not IConvertible, so Convert.ToDateTime would reject it. The date reader returns a DateTime cell unchanged, takes the DateTime part of a DateTimeOffset, and hands anything else to Convert.ToDateTime. This keeps the 750 milliseconds in the example above. It also means a date column coming from a datetimeoffset type works instead of throwing.

The keys are a deliberate exception to the empty-means-default rule. If idKey or idKey_Company is DBNull, the row is not a valid tour. Quietly turning it into 0 would let the object be saved or matched against key 0 later. The keys therefore go straight to Convert.ToInt32 with no empty check. Convert.ToInt32(DBNull.Value) throws InvalidCastException, the same exception type the direct cast throws today, so a missing key still fails the same way. One widening is that Int16 and Int64 keys now convert.

createdBy and modifiedBy no longer need their separate if blocks. Today an empty cell skips the setter, and the property keeps 0. With the reader, the setter is called with 0. The stored value is identical. The setter now raises a change notification where it did not before, but this happens inside the constructor, before anyone can have subscribed, so nobody can observe it. isActive uses the same bool reader as Huy_Tour, so a DBNull there now gives false instead of throwing. That matches the property's documented default of false for a fresh instance.

I considered wrapping each existing line in a try/catch, or repeating the IsNullOrEmpty pattern from the audit columns on every date and amount. Both keep the text round trip and therefore the precision loss. The repeated checks would also add about fifteen copies of the same condition. Repeating the check would also not fix the key casts. The helpers are private and static, so nothing outside the class gains a new member. The public constructors, the properties and ToString keep their signatures. Callers that build a Tour from a row or copy fields such as Ngay_In, Dat_Coc or Huy_Tour into another object see the same values for every row that loads today, except that dates keep their fractional seconds.

Text columns stay as they are. row[...].ToString() already turns DBNull into an empty string, and the view model trims Dia_Chi, Tel and Ghi_Chu. Those trims would fail on null. Keeping ToString keeps them from ever seeing null from a row.

Some comments have to change with the code. The constructor summary describes the direct casts and the exact-type requirement. The date comment describes the text round trip, the FormatException and the loss of fractional seconds. The amount comment describes the same round trip. The audit comment talks about skipping the cast and about isActive not being tolerated. All of these become false. The field comment on the DateTime fields should also say that a DBNull or blank date from a row leaves DateTime.MinValue, because that is now a second way to get that value.

Some edge cases stay as they are. A text amount that does not parse, such as "abc", still throws FormatException. A non-empty bool text other than "True" or "False" throws as before. A key value above int.MaxValue in a bigint column throws OverflowException, which is correct because IdKey is an int. A decimal cell in an int column is rounded by Convert.ToInt32 rather than rejected. That is a wider acceptance than before, but there is no realistic schema where it misleads.

A few concrete cases show the difference. With Tien_Vat = DBNull, the present lines throw FormatException, while the new ones set Tien_Vat to 0 and load the rest. With Huy_Tour = DBNull, the present cast throws InvalidCastException, and the new reader gives false. With idKey boxed as Int64 5, the present cast throws, and the new code sets IdKey to 5. With idKey = DBNull, both throw InvalidCastException. With Ngay_In = 08:15:30.750, the present code yields 08:15:30.000, and the new code keeps .750.

Tests should build a DataTable with typed columns and pin each of these cases. They should also cover a string-typed Ngay_In and Lxe_Thu holding text in the current culture, to show they parse to the same value as before. Another case is createdBy = DBNull giving 0 and isActive = DBNull giving false. Another is a blank-text amount giving 0. Finally, a fully populated row should load to exactly the values the present constructor produces, apart from fractional seconds in the dates.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// DateTime fields start as DateTime.MinValue in an instance built with the parameterless
-        /// constructor.
+        /// constructor, and keep that value when a DataRow supplies DBNull or blank text for them.
         /// </summary>
         private DateTime ngay_In;
 
@@ -131,24 +131,26 @@
         }
 
         /// <summary>
-        /// Fills the object from one data row by column name. The keys, Huy_Tour and isActive are
-        /// unboxed with direct casts, so those columns must hold exactly Int32 or Boolean and must
-        /// not be DBNull; otherwise InvalidCastException is thrown. Text columns pass through
+        /// Fills the object from one data row by column name. Cells are converted by value rather
+        /// than through their text, so DateTime and decimal cells keep full precision. The keys
+        /// accept any integral column type whose value fits in an int, but a DBNull key still
+        /// throws InvalidCastException. Dates, amounts, flags and audit ids treat DBNull or blank
+        /// text as their default (DateTime.MinValue, 0 or false). Text columns pass through
         /// ToString, which turns DBNull into an empty string.
         /// </summary>
         public Tour(DataRow row)
         {
             Id = row["id"].ToString();
-            IdKey_Company = (int)row["idKey_Company"];
-            IdKey = (int)row["idKey"];
+            // Keys have no empty-value fallback: Convert.ToInt32 throws InvalidCastException for
+            // DBNull, so a row without a key still fails instead of loading as key 0.
+            IdKey_Company = Convert.ToInt32(row["idKey_Company"]);
+            IdKey = Convert.ToInt32(row["idKey"]);
             Code_Doan = row["Code_Doan"].ToString();
             Ten_Code = row["Ten_Code"].ToString();
-            // Dates are rebuilt by formatting the cell with ToString and parsing the text back
-            // with Convert.ToDateTime, both under the current culture. For a DateTime cell the
-            // default format stops at whole seconds, so 08:15:30.750 comes back as 08:15:30. A
-            // DBNull cell yields empty text, which does not parse and throws FormatException.
-            Ngay_In = Convert.ToDateTime(row["Ngay_In"].ToString());
-            Ngay_Out = Convert.ToDateTime(row["Ngay_Out"].ToString());
+            // A DateTime cell is taken as it is, so 08:15:30.750 stays 08:15:30.750. Text cells
+            // are still parsed under the current culture. DBNull or blank text gives MinValue.
+            Ngay_In = ReadDateTime(row, "Ngay_In");
+            Ngay_Out = ReadDateTime(row, "Ngay_Out");
             Id_Dtuong = row["Id_Dtuong"].ToString();
             Ten_Dtuong = row["Ten_Dtuong"].ToString();
             Ma_Dtuong = row["Ma_Dtuong"].ToString();
@@ -157,22 +159,20 @@
             Tel = row["Tel"].ToString();
             Id_Nvien_Dhanh = row["Id_Nvien_Dhanh"].ToString();
             Ten_Nvien_Dhanh = row["Ten_Nvien_Dhanh"].ToString();
-            Huy_Tour = (bool)row["Huy_Tour"];
-            
-            // Amounts take the same text round trip through Convert.ToDecimal. Formatting and
-            // parsing share the current culture, so a cell of 1500000.50 survives whether the
-            // culture writes it as 1500000.50 or 1500000,50. A DBNull amount fails the parse and
-            // throws.
-            Lxe_Thu = Convert.ToDecimal(row["Lxe_Thu"].ToString());
-            Thanh_Tien = Convert.ToDecimal(row["Thanh_Tien"].ToString());
-            Dat_Coc = Convert.ToDecimal(row["Dat_Coc"].ToString());
-            Luu_Dem = Convert.ToDecimal(row["Luu_Dem"].ToString());
-            Tang_Giam = Convert.ToDecimal(row["Tang_Giam"].ToString());
-            Tien_Knuoc = Convert.ToDecimal(row["Tien_Knuoc"].ToString());
-            Tien_Vat = Convert.ToDecimal(row["Tien_Vat"].ToString());
-            Tien_Cphi = Convert.ToDecimal(row["Tien_Cphi"].ToString());
-            Tien_Ctv = Convert.ToDecimal(row["Tien_Ctv"].ToString());
-            Tong_Tien = Convert.ToDecimal(row["Tong_Tien"].ToString());
+            Huy_Tour = ReadBool(row, "Huy_Tour");
+
+            // Numeric cells convert directly, so a decimal cell keeps its exact value. Text cells
+            // are parsed under the current culture as before. DBNull or blank text gives 0.
+            Lxe_Thu = ReadDecimal(row, "Lxe_Thu");
+            Thanh_Tien = ReadDecimal(row, "Thanh_Tien");
+            Dat_Coc = ReadDecimal(row, "Dat_Coc");
+            Luu_Dem = ReadDecimal(row, "Luu_Dem");
+            Tang_Giam = ReadDecimal(row, "Tang_Giam");
+            Tien_Knuoc = ReadDecimal(row, "Tien_Knuoc");
+            Tien_Vat = ReadDecimal(row, "Tien_Vat");
+            Tien_Cphi = ReadDecimal(row, "Tien_Cphi");
+            Tien_Ctv = ReadDecimal(row, "Tien_Ctv");
+            Tong_Tien = ReadDecimal(row, "Tong_Tien");
            
             // These column names are lower camel case while earlier lookups use Pascal case.
             // DataRow lookup by name falls back to a case-insensitive match when there is no exact
@@ -182,20 +182,79 @@
             Id_Loai3 = row["id_Loai3"].ToString();
             Ghi_Chu = row["ghi_Chu"].ToString();
 
-            // createdBy and modifiedBy may be DBNull. An empty ToString skips the cast, and the
-            // property keeps its default of 0 without raising a change notification.
-            if (string.IsNullOrEmpty(row["createdBy"].ToString()) == false)
-            {
-                CreatedBy = (int)row["createdBy"];
-            }
-
-            if (string.IsNullOrEmpty(row["modifiedBy"].ToString()) == false)
-            {
-                ModifiedBy = (int)row["modifiedBy"];
-            }
-            // isActive has no empty-value check, so a DBNull there throws even though the audit
-            // columns above were tolerated.
-            IsActive = (bool)row["isActive"];
+            // createdBy and modifiedBy may be DBNull, which reads as 0, the value the properties
+            // hold by default. isActive follows the same rule and reads as false.
+            CreatedBy = ReadInt(row, "createdBy");
+            ModifiedBy = ReadInt(row, "modifiedBy");
+            IsActive = ReadBool(row, "isActive");
+        }
+
+        /// <summary>
+        /// True when a cell holds no usable value: null, DBNull, or text that is empty or only
+        /// white space.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Reads an int column of any integral type. An empty cell gives 0.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            return IsEmptyCell(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a flag column. An empty cell gives false.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string column)
+        {
+            object value = row[column];
+            return IsEmptyCell(value) ? false : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads an amount column without going through text for numeric cells. An empty cell
+        /// gives 0.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            return IsEmptyCell(value) ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a date column, keeping DateTime cells as they are and taking the DateTime part of
+        /// a DateTimeOffset. An empty cell gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string column)
+        {
+            object value = row[column];
+            if (IsEmptyCell(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            return Convert.ToDateTime(value);
         }
 
         public string Ten_Nvien_Dhanh
